When shipments or warehouse retail sales are imported, a staging row whose goods number and size pair is unknown is silently left out. The bills are still created, only their numbers come back, and nobody learns that some quantities never reached a bill.

Both imports should also hand back the rows left out for this reason, in a second result table named UnmatchedRows. Each row needs enough detail to be found in the source sheet, and a short reason. The bill numbers must stay the first table, and the bills themselves must not change.

Both imports build their detail table by joining the staging table to vGoodsSize on Goods_No and Size. It is an inner join, so a staging row without a counterpart in the view simply disappears at that point. The comments beside the join already say so: such rows never reach a bill. What is missing is any word of it to the person who ran the import.

The end of each method confirms the gap. A new DataSet is made, a copy of returnReport goes in as its only table, and that is returned. The report holds bill numbers and nothing else, so an import that lost a third of its rows looks exactly like one that lost none. The user would have to compare quantities by hand to find out.

Take three staging rows for one customer: goods A100 in size M with quantity 5, A100 in size XXX with quantity 3, and B999 in size M with quantity 2. Suppose vGoodsSize knows A100 only in M, and B999 does not exist in Goods at all. Under the present lines the join keeps the first row alone. One bill for 5 pieces comes back as one number, and the other 5 pieces vanish without a trace.

With the new lines the same input still gives that one bill for 5 pieces, and its number is still in the first table. The second table, UnmatchedRows, now has two rows: A100 / XXX / 3 with the reason 货号没有该尺码, and B999 / M / 2 with the reason 货号不存在. If all three rows match, the second table is there but empty, so a reader of the result never has to test whether it exists.

I considered turning the inner join into a left join so that the rows stay in. That would be wrong, because the size slot comes from the view. An unmatched row would have no S column to hold its quantity, and a bill would carry a line total its sizes do not add up to. Refusing the whole import when anything fails to match is the other obvious choice, but it would stop files that go through today. Reporting leaves the bills alone and closes the actual gap, which is the silence.

The selection has to be the exact complement of the join, otherwise the report and the bills could disagree. I use NOT EXISTS against vGoodsSize with the same two equalities. That also settles NULLs: a row with a NULL Size or Goods_No fails the join because the comparison is never true, and for the same reason NOT EXISTS picks it up. A view that holds the same pair twice cannot put a matched row in the report either.

Timing matters. The query runs just before the detail table is built, after AddFieldByTable, so that columns which call may add to the staging table are there to be read. It also runs well before any bill is written. If I collected the rows at the very end and that query failed, the method would throw after the bills were already in the database, and the caller would lose their numbers. Asking early means a failure leaves no half-reported import.

The staging table may be a temp table tied to the caller's connection, so the query must run on conn. I set cmd.Connection and call ExecuteReader on the command itself, then load the reader into a DataTable. The using blocks close the reader before the next statement goes out on the same connection, which matters because an open reader would normally block it.

For the columns I return what lets someone find the line in their sheet: Manual_ID, Delivery_Date, Warehouse_No, Customer_ID, Goods_No, ColorID, Long, Size and Quantity, then Reason. I do not group or sum. If the sheet holds the same bad line twice, both lines need correcting, so both are listed. The order is by customer, goods number and size, which puts all the faults of one article for one customer together.

The reason separates two cases because they are repaired in different places. If Goods has no such number, the article is mistyped or was never set up. Otherwise the article exists and its size is at fault. A blank size on a known article falls under the second reason, and the empty Size value beside it explains itself, so I see no need for a third text.

Shipments and retail lose rows through the same join, so the collecting step is one private method that takes the table name, and both imports call it. Assembling the result is shared as well, because the order of the two tables is now something callers depend on and should be decided in one place. The table name is a public constant on the class, so code that wants to show the rows need not repeat the literal.

On compatibility, the signatures stay as they are, and I know both results are assigned to the same kind of variable by the bill import that dispatches to them. The bill numbers keep position zero. What a caller can notice is that the DataSet now holds two tables instead of one. Code that reads the first table is unaffected. Whether anything further up loops over every table still has to be checked, though it is probably not the case.

A few comments would become false and have to follow. The summary at the top says the bill numbers come back in a DataSet and should now describe both tables. The returns text of each method speaks only of successful bills. The remark at the shipment join and the one at the retail size spread both describe the loss as final, so they should point to where those rows are kept.

A test should import the three rows above through each method and pin down one bill number in the first table, two rows in UnmatchedRows, and the right reason on each. A second case with only matching rows should find the table present and empty. A third, with nothing but unmatched rows, should give no bill numbers and every staging row in the second table. A row with a NULL Size is worth its own case, since that is where a selection written with a plain inequality would go wrong.

@@ -5,8 +5,10 @@
  * to it, and spread each quantity into size slots S1..Sn in a detail table. They fetch customer
  * prices through GetBatchCustPrice and fill DpPrice and any missing price, then sum the rows into
  * one table per goods, colour and Long. Each distinct set of header fields becomes one Delivery
- * row with its DeliveryGoods and DeliveryDetail rows, written in a single batch, and the new bill
- * numbers come back in a DataSet. Every statement except the opening marker and the header-group
+ * row with its DeliveryGoods and DeliveryDetail rows, written in a single batch. The new bill
+ * numbers come back as the first table of a DataSet; its second table, UnmatchedRows, lists the
+ * staging rows that were left off every bill because vGoodsSize has no entry for their goods
+ * number and size. Every statement except the opening marker and the header-group
  * query runs on the caller's conn, so temp tables created on it stay visible to the later steps.
  */
 using System;
@@ -27,7 +29,10 @@
         /// <param name="conn">数据库连接对象</param>
         /// <param name="wareoutTable">临时表</param>
         /// <param name="userNo">生成出货单的用户编号</param>
-        /// <returns>生成出货单成功的单据</returns>
+        /// <returns>
+        /// 第一个表为生成出货单成功的单据;第二个表(UnmatchedRows)为货号与尺码没有对应、
+        /// 未进入任何出货单的导入行,没有这样的行时为空表
+        /// </returns>
         private static DataSet ImportWareOut(Database db, DbConnection conn, string wareoutTable, string userNo)
         {
             string customerPriceTable = string.Empty;
@@ -90,6 +95,10 @@
 
             #region 生成临时表
             表明细 = Torvoza.Core.DatabaseService.NewTempTableName();
+            // Collected before the detail table is built and before any bill is written, so a
+            // failure here cannot hide the numbers of bills that already exist.
+            DataTable unmatchedRows = GetWareUnmatchedRows(db, conn, wareoutTable);
+
             strBuilder.Length = 0;
             // Copies every staging column and adds one column per size slot. A row whose size maps
             // to FieldName 'S3' with Quantity 5 gets S3 = 5 and 0 in every other S column.
@@ -101,7 +110,8 @@
             strBuilder.AppendFormat("INTO {0} \n", 表明细);
             strBuilder.AppendLine("FROM " + wareoutTable + " A ");
             // The inner join drops any staging row whose Goods_No and Size pair has no match in
-            // vGoodsSize, so such rows never reach a bill.
+            // vGoodsSize, so such rows never reach a bill. They are held in unmatchedRows and go
+            // back to the caller with the bill numbers.
             strBuilder.AppendLine("INNER JOIN vGoodsSize B ON A.Goods_No = B.Goods_No AND A.Size = B.Size ");
             cmd = db.GetSqlStringCommand(strBuilder.ToString());
             cmd.Connection = conn;
@@ -352,12 +362,8 @@
                 AddBillRecord(returnReport, DeliveryID);
             }
 
-            // The result is a new DataSet whose only table is a copy of the collected bill
-            // numbers.
-            DataSet ret = new DataSet();
-            ret.Tables.Add(returnReport.Copy());
-
-            return ret;
+            // The result holds the collected bill numbers first and the unmatched rows second.
+            return CreateWareResult(returnReport, unmatchedRows);
         }
 
         /// <summary>
@@ -367,7 +373,10 @@
         /// <param name="conn">数据库连接对象</param>
         /// <param name="wareoutTable">临时表</param>
         /// <param name="userNo">生成出货单的用户编号</param>
-        /// <returns>生成零售单成功的单据</returns>
+        /// <returns>
+        /// 第一个表为生成零售单成功的单据;第二个表(UnmatchedRows)为货号与尺码没有对应、
+        /// 未进入任何零售单的导入行,没有这样的行时为空表
+        /// </returns>
         private static DataSet ImportWareRetail(Database db, DbConnection conn, string wareoutTable, string userNo)
         {
             // Retail variant of the shipment import: the price column is UnitPrice, the price type
@@ -430,9 +439,14 @@
             #region 生成临时表
             表明细 = Torvoza.Core.DatabaseService.NewTempTableName();
 
+            // As in the shipment import, the rows that cannot be billed are collected before any
+            // bill is written.
+            DataTable unmatchedRows = GetWareUnmatchedRows(db, conn, wareoutTable);
+
             strBuilder.Length = 0;
             // Spreads each row's Quantity into the S slot named by FieldName, with 0 in the other
-            // slots. Rows without a vGoodsSize match are dropped by the inner join.
+            // slots. Rows without a vGoodsSize match are dropped by the inner join; unmatchedRows
+            // keeps them for the caller.
             strBuilder.AppendLine("SELECT A.* ");
             for (int i = 1; i <= iSizeCount; i++)
             {
@@ -656,9 +670,75 @@
                 AddBillRecord(returnReport, DeliveryID);
             }
 
-            // The caller gets a new DataSet holding a copy of the collected bill numbers.
+            // The caller gets the collected bill numbers first and the unmatched rows second.
+            return CreateWareResult(returnReport, unmatchedRows);
+        }
+
+        /// <summary>
+        /// 出货单、零售单导入结果中,存放未进入单据的导入行的表名
+        /// </summary>
+        public const string UnmatchedRowsTable = "UnmatchedRows";
+
+        /// <summary>
+        /// 取得货号与尺码在vGoodsSize中没有对应、因而不会进入任何单据的导入行
+        /// </summary>
+        /// <param name="db">数据库连接对象</param>
+        /// <param name="conn">数据库连接对象</param>
+        /// <param name="wareoutTable">临时表</param>
+        /// <returns>未进入单据的导入行及原因,没有时为空表</returns>
+        private static DataTable GetWareUnmatchedRows(Database db, DbConnection conn, string wareoutTable)
+        {
+            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            // One result row per staging row, without grouping, so that every faulty line of the
+            // source sheet can be found again.
+            strBuilder.AppendLine("SELECT A.Manual_ID");
+            strBuilder.AppendLine("      ,A.Delivery_Date");
+            strBuilder.AppendLine("      ,A.Warehouse_No");
+            strBuilder.AppendLine("      ,A.Customer_ID");
+            strBuilder.AppendLine("      ,A.Goods_No");
+            strBuilder.AppendLine("      ,A.ColorID");
+            strBuilder.AppendLine("      ,A.Long");
+            strBuilder.AppendLine("      ,A.Size");
+            strBuilder.AppendLine("      ,A.Quantity");
+            // An unknown goods number and a size the goods do not have are corrected in different
+            // places, so they get different reasons.
+            strBuilder.AppendLine("      ,CASE WHEN NOT EXISTS(SELECT 1 FROM Goods C WHERE C.Goods_No = A.Goods_No) ");
+            strBuilder.AppendLine("            THEN N'货号不存在' ");
+            strBuilder.AppendLine("            ELSE N'货号没有该尺码' END AS Reason ");
+            strBuilder.AppendLine("FROM " + wareoutTable + " A ");
+            // The exact opposite of the inner join that builds the detail table. Rows with a NULL
+            // goods number or size fail that join and are therefore listed here.
+            strBuilder.AppendLine("WHERE NOT EXISTS(SELECT 1 FROM vGoodsSize B WHERE A.Goods_No = B.Goods_No AND A.Size = B.Size) ");
+            strBuilder.AppendLine("ORDER BY A.Customer_ID,A.Goods_No,A.Size");
+
+            DataTable unmatchedRows = new DataTable(UnmatchedRowsTable);
+            using (DbCommand cmd = db.GetSqlStringCommand(strBuilder.ToString()))
+            {
+                // Read directly on conn, where the staging table is visible. The reader is closed
+                // before the next statement uses the same connection.
+                cmd.Connection = conn;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    unmatchedRows.Load(reader);
+                }
+            }
+
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// 组合出货单、零售单的导入结果
+        /// </summary>
+        /// <param name="returnReport">生成成功的单据</param>
+        /// <param name="unmatchedRows">未进入单据的导入行</param>
+        /// <returns>第一个表为单据,第二个表为未进入单据的导入行</returns>
+        private static DataSet CreateWareResult(DataTable returnReport, DataTable unmatchedRows)
+        {
             DataSet ret = new DataSet();
+            // The bill numbers must stay the first table, because callers may read them by
+            // position.
             ret.Tables.Add(returnReport.Copy());
+            ret.Tables.Add(unmatchedRows);
 
             return ret;
         }
